The mail tests take a reply or inbox file as finished the moment it appears in the queue folder, and read it at once. If the service is still writing it, the test reads an empty or partial file and fails although the mail handling is right. Two tests also check where the request file ended up immediately after seeing the reply, which relies on an order of steps nobody promises. Tests should read these files only when fully written, and give the request file a short time to move or disappear. Every existing expectation must still be checked.

The tests talk to the service through files: a request goes in as a .WO file, and the answer comes back under the same name with the extension .WR. Each test that wants an answer first waits until File.Exists says the .WR file is there, and then hands the path to Reply, which calls AAMWorkOrder.ReadWO and asserts that it succeeds. The inbox test does the same with .WM files, except that it counts the results of Directory.GetFiles instead of asking for one name.

The weak point is what existence means. A file has a directory entry from the moment its writer creates it, which is before the first byte is written and well before the writer closes it. File.Exists therefore answers a different question from the one the tests need answered. The service runs alongside the test and probably writes these files on its own schedule, so a poll can land between creation and close. I still have to check whether the service writes elsewhere and renames into place. If it does, the window is closed today, but the tests should not depend on that detail.

Take first.WR as an example. Suppose the poll happens just after the file is created, while it holds 0 bytes. Under the present lines File.Exists gives true, the wait ends if second.WR exists as well, and ReadWO gets an empty file or one it cannot open, so the assertion in Reply most likely fails with whatever error text comes back. With the new check the same moment gives false, because the file is either still held by its writer or has length 0, and the wait simply goes on until the content is there.

There is a second ordering assumption of the same kind. In the two-request test, the absence of both .WO files is asserted straight after the replies are read. In the test without a recipient, nobody.WO must be in the failed folder right after its reply is read. Both hold only if the service disposes of the request before it writes the reply. The late-delivery test waits for the failed request and the reply separately, so it does not lean on that order, and I want the other two to be equally neutral.

For the completeness check I open the file for reading with FileShare.None and look at its length. Opening fails with an IOException while another handle is held on the file, which is exactly the state I want to wait out, and a missing file also raises a kind of IOException, so no separate existence test is needed. The length condition covers a writer that creates the file, closes it empty and comes back to fill it. The handle is released at once, so the check is unlikely to get in the service's way.

An obvious alternative is to call ReadWO repeatedly until it returns true. I decide against it because it blurs two failures: a reply that is not ready and a reply that is complete but malformed. The second should fail promptly with the error text from ReadWO, not sit until a timeout. I would also have to be sure that reading a partial file has no side effects, which is something to verify elsewhere. A fixed sleep before reading would be worse still, since it slows every run and only makes the race rarer.

I put the wait inside Reply rather than repeating a longer condition in each test. Every caller waits for the .WR file and then reads it, so the two steps belong together, and a future test cannot forget the first one. Reply then takes the request path and derives the .WR name itself, which removes the repeated ChangeExtension calls. It also takes the norlator so that a timeout shows the log, and the late-delivery test gains that message, which its wait for the reply lacks today.

The time limits need some care. The late-delivery test allows 5 seconds for its reply and keeps that figure, which is why the limit is an explicit argument. The other replies keep 30. Where one wait covers two files today, the waits become consecutive, so the second file can have up to 30 seconds of its own after the first arrives. These limits guard against a hang and are not a statement about speed, so I accept that. A passing run ends each wait as soon as its condition holds.

For the request files I use a wait of 5 seconds. The expectation itself is unchanged: first.WO and second.WO must be gone, and nobody.WO must be in the failed folder. If the service never removes or moves them, the tests still fail, and now with the log attached. What goes away is only the demand that this has already happened at the instant the reply becomes readable.

The fallback test has a third file, the .BAD one that the unreadable request turns into. Nothing reads its content, so existence is the right question there and I leave it as such, in its own wait. The inbox test needs at least one complete .WM file before reading. It still insists on a single such file through Single in the ReadWO call, so a service that splits the two messages over several files is not silently accepted.

The check is worth a small test of its own, because a mistake in it would bring the race back without any visible sign. It should pin four states: a path that does not exist, an existing empty file, a file holding 2 flushed bytes whose writer is still open, and the same file after the writer closes. Only the last counts as complete. The third state is the telling one, since File.Exists gives true for it and the length alone would pass as well.

In that test the writer opens with FileShare.Read, so the refusal comes from the check's own demand for exclusive access and not from a writer that shuts everyone out. The final positive step goes through WaitFor with 5 seconds, because a virus scanner or indexer may briefly hold a fresh temporary file. The test needs no service and no mail server, only a temporary file that it deletes at the end.

@@ -23,11 +23,51 @@
             return file;
         }
 
-        private static MailWORes Reply(string file)
-        {
+        // A file can be seen from the moment it is created. It is complete once its writer has closed it and it has content.
+        private static bool Complete(string file)
+        {
+            try
+            {
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                    return stream.Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        // Waits for the complete reply to the request file wo and reads it.
+        private static MailWORes Reply(Norlator norlator, string wo, int seconds)
+        {
+            string file = Path.ChangeExtension(wo, ".WR");
+            Assert.True(Norlator.WaitFor(() => Complete(file), seconds), norlator.Log);
             Assert.True(AAMWorkOrder.ReadWO(file, false, AAMWorkOrder.AAMWorkOrderType.MIXED_REQ, out _, out _, out _,
                 out List<WOBase> entries, out string err, out _), err);
             return Assert.IsType<MailWORes>(Assert.Single(entries));
+        }
+
+        [Fact]
+        public void FileCountsAsCompleteOnlyOnceItsWriterIsDone()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.False(Complete(file + ".missing"));
+                // The temporary file exists, but there is nothing in it yet.
+                Assert.False(Complete(file));
+                using (var writer = new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                    writer.Write(new byte[] { 1, 2 }, 0, 2);
+                    writer.Flush();
+                    Assert.False(Complete(file));
+                }
+                Assert.True(Norlator.WaitFor(() => Complete(file), 5));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -45,13 +85,13 @@
                 string wo1 = Request(norlator, "first", first), wo2 = Request(norlator, "second", second);
                 norlator.Start();
 
-                Assert.True(Norlator.WaitFor(() => File.Exists(Path.ChangeExtension(wo1, ".WR")) && File.Exists(Path.ChangeExtension(wo2, ".WR")), 30), norlator.Log);
-                MailWORes reply = Reply(Path.ChangeExtension(wo1, ".WR"));
+                MailWORes reply = Reply(norlator, wo1, 30);
                 Assert.True(reply.bSuccess, reply.Comment);
                 Assert.Equal((first.Uuid, first.reqUuid, "CPU"), (reply.Uuid, reply.reqUuid, reply.AlertName));
                 Assert.StartsWith("Sent email message (SMTP) to ops@localhost; dba@localhost", reply.Comment);
-                Assert.True(Reply(Path.ChangeExtension(wo2, ".WR")).bSuccess);
-                Assert.False(File.Exists(wo1) || File.Exists(wo2));
+                Assert.True(Reply(norlator, wo2, 30).bSuccess);
+                // The requests may go only after their replies are written.
+                Assert.True(Norlator.WaitFor(() => !File.Exists(wo1) && !File.Exists(wo2), 5), norlator.Log);
 
                 Assert.Equal(2, smtp.Delivered.Count);
                 MimeMessage cpu = smtp.Delivered.Single(m => m.Subject == "CPU high"), disk = smtp.Delivered.Single(m => m.Subject == "Disk full");
@@ -80,8 +120,7 @@
                 norlator.Start();
 
                 Assert.True(Norlator.WaitFor(() => File.Exists(Path.Combine(norlator.Failed, "late.WO")), 30), norlator.Log);
-                Assert.True(Norlator.WaitFor(() => File.Exists(Path.ChangeExtension(wo, ".WR")), 5));
-                MailWORes reply = Reply(Path.ChangeExtension(wo, ".WR"));
+                MailWORes reply = Reply(norlator, wo, 5);
                 Assert.False(reply.bSuccess);
                 Assert.StartsWith("Failed to send email message (SMTP) to ops@localhost. Error:", reply.Comment);
 
@@ -109,11 +148,11 @@
                 string wo = Request(norlator, "nobody", new MailWOReq { Uuid = Guid.NewGuid(), Subject = "Nobody", Message = "body" });
                 norlator.Start();
 
-                Assert.True(Norlator.WaitFor(() => File.Exists(Path.ChangeExtension(wo, ".WR")), 30), norlator.Log);
-                MailWORes reply = Reply(Path.ChangeExtension(wo, ".WR"));
+                MailWORes reply = Reply(norlator, wo, 30);
                 Assert.False(reply.bSuccess);
                 Assert.StartsWith("Failed to send email message (SMTP) to . Error:", reply.Comment);
-                Assert.True(File.Exists(Path.Combine(norlator.Failed, "nobody.WO")));
+                // The request may be moved only after its reply is written.
+                Assert.True(Norlator.WaitFor(() => File.Exists(Path.Combine(norlator.Failed, "nobody.WO")), 5), norlator.Log);
                 Assert.Empty(smtp.Delivered);
             }
         }
@@ -133,8 +172,8 @@
                     File.WriteAllText(bad, "not a work order");
                     norlator.Start();
 
-                    Assert.True(Norlator.WaitFor(() => File.Exists(Path.ChangeExtension(wo, ".WR")) && File.Exists(bad + ".BAD"), 30), norlator.Log);
-                    MailWORes reply = Reply(Path.ChangeExtension(wo, ".WR"));
+                    MailWORes reply = Reply(norlator, wo, 30);
+                    Assert.True(Norlator.WaitFor(() => File.Exists(bad + ".BAD"), 30), norlator.Log);
                     Assert.True(reply.bSuccess, reply.Comment);
                     Assert.StartsWith("Sent email message (SMTP)", reply.Comment);
                     Assert.Contains("*** EWS Failed. SMTP will be used for next attempt", norlator.Log);
@@ -167,7 +206,7 @@
                 };
                 using (var norlator = new Norlator(config).Start())
                 {
-                Assert.True(Norlator.WaitFor(() => Directory.GetFiles(norlator.Queue, "*.WM").Length > 0, 30), norlator.Log);
+                Assert.True(Norlator.WaitFor(() => Directory.GetFiles(norlator.Queue, "*.WM").Any(Complete), 30), norlator.Log);
                 Assert.True(AAMWorkOrder.ReadWO(Directory.GetFiles(norlator.Queue, "*.WM").Single(), false, AAMWorkOrder.AAMWorkOrderType.MIXED_REQ,
                     out _, out _, out _, out List<WOBase> entries, out string err, out _), err);
                 List<MailWOMessage> messages = entries.Cast<MailWOMessage>().OrderBy(m => m.Subject).ToList();
